The jeep picks its aim once, when aiming begins, and the turret then turns to that stale heading. A player who keeps moving is shot at by a barrel pointing where they used to be, which looks wrong. The turret should follow the player camera for the whole aim and through the windup before the shot, at today's 40 degrees per second. A player who outruns the turret must not stall the attack: no aim may last longer than a half turn takes, 4.5 seconds. A jeep with no turret, which today never gets past aiming, should attack too.

The fault sits in how the turn is set up. RotateToPlayer measures the direction to the player camera a single time, stores it in _to, stores the turret's present rotation in _from, and arms _rotateTimer for angle / 40 seconds. From then on OnTick only blends between those two stored rotations. Nothing in the Aiming branch looks at the camera again, so the heading is as old as the aim itself, and a large turn makes it older.

The windup adds to this. In the Shoot branch OnTick only updates _shootFXTimer before testing whether it is done, and the turret is left alone. The header puts that windup at 0.8 seconds, so by the time the shot goes off the barrel is behind by everything the player did during the turn and during the windup as well.

Take a player 90 degrees off the barrel who circles away at 10 degrees per second. Today the turn takes 2.25 seconds and ends at 90, while the player is already at 112.5. After the windup, at 3.05 seconds, the player is at 120.5 and the barrel still points at 90, so the shot leaves about 30 degrees wide of the target it is meant for.

With a turret that follows, the same player is caught when 40t equals 90 + 10t, which is 3 seconds in, at 120 degrees. The windup then runs with the turret still turning, and at 3.8 seconds both are at about 128. The aim lasts three quarters of a second longer than today, which is the fair price of really pointing at someone who moves, and a visible change in pacing that the task has to accept.

A player who stands still should notice nothing. At a step of 0.02 seconds the turret moves 0.8 degrees per tick, so 90 degrees takes 113 ticks, and the old timer of 2.25 seconds also needs 113 such ticks if it simply adds up the time, as it probably does. The speed is the same 40, now held in one constant instead of being written in both turn methods.

I could keep the timer and re-arm it with a new _from and _to each tick, but that turns a blend into a poor imitation of constant-speed turning: the timer would always be at its start, and its finish would mean nothing. Quaternion.RotateTowards does exactly what is wanted. It takes the current rotation, a target and a maximum number of degrees, and it does not overshoot. The turret's own transform then holds all the state, and _rotateTimer, _to and _from have no work left.

The turn needs a clear rule for being finished. I compare the angle before the step with the size of the step: if the step covers it, the turret is on target. That avoids an extra tolerance constant, and against a moving player it means being within one tick's turn, under a degree at ordinary frame rates. It also gives the at-once case for free. With a time of zero the step is zero, and the result is true only when the angle is already zero, which is the condition that time <= 0 expresses today.

Following a live target brings a risk that the fixed heading does not have. A player 30 degrees ahead who circles at 60 degrees per second gains 20 degrees every second on a turret that turns at 40, so waiting for alignment alone could hold the jeep in Aiming for as long as they keep running. Today that cannot happen, because the timer always runs out. An aim therefore needs a limit of its own.

I set that limit at 180 divided by the turn speed, which is 4.5 seconds. Today's longest possible turn is a half turn, so no aim ever lasts longer than the worst case does now, and a standing player directly behind the jeep can still be reached. In the circling example the gap has grown to 120 degrees when the limit ends the aim, and the windup starts anyway. The turret goes on chasing during it, but the shot is released by its timer whether or not the barrel has caught up. The barrel can therefore still be visibly off against a very fast player, and I accept that over a jeep that never fires.

The turn back to the hull's forward goes through the same turning code. It suffers less from a stored heading, since the jeep is probably standing still at that moment, but leaving it on the timer would keep two mechanisms for one turret. Reading transform.forward every tick costs nothing and stays right if the hull does move. It needs no time limit, because the hull does not run away from its own turret the way a player does.

The missing turret has to be settled along the way. The constructor comment says m_objTurret may be null, and rotateToForward copes by moving on at once. RotateToPlayer instead skips everything inside its null check, after setting the state to Aiming, so neither the timer is armed nor the next state chosen. A fresh timer probably reports itself done, in which case the Aiming branch does nothing on every later tick. Treating a jeep with no turret as always on target gives both turns the same answer and lets that jeep go on to its shot.

One more input becomes more frequent once the direction is read every tick: a camera straight above the jeep. With y removed the vector is zero, and LookRotation has no heading to give. Today that happens at most once per aim and sends the turret to the identity rotation, which is an arbitrary world heading. I would rather hold the turret where it is and count it as on target, so that neither a pointless swing nor a complaint from the engine on every tick comes out of it.

The order of the branches in OnTick has to stay. The forward turn is tested first because attackState is still Shoot during it, and that matters more now that the Shoot branch moves the turret too: handled in the wrong order, the barrel would chase the player while it should be lining up with the hull. The aim clock starts at zero with each aim, and I clear it in OnStart as well, so that an executor restarted in the middle of an aim gets the full limit. The constructor keeps its signature, so JeepWarTimeExecutor goes on creating the executor with just the mind, and the enemy test that waits for a jeep to hold one is unaffected by that.

Tests should pin the behaviour and not the arithmetic. A still player at 90 degrees should see the windup begin after about 2.25 seconds. A camera moved during the aim and again during the windup should find the turret facing its latest position at the shot, provided the turret has had time to get there. A camera circling at 60 degrees per second should see the windup begin by about 4.5 seconds. A jeep with no child named turret should leave Aiming at once instead of staying there.

@@ -1,11 +1,13 @@
 /*
  * Runs a jeep's attack loop as a state machine keyed on the unit's attackState, with m_jeepState
  * layered on top for turning the turret back forward. ChooseNextStateAction moves to the next
- * state and arms a timer. OnTick advances the timer for the current state and calls
- * ChooseNextStateAction again when it finishes. The cycle goes from Idle (waiting nextLoopTime) to
- * Aiming (turning toward the player camera), then to Shoot (a 0.8 second windup, then damage), and
- * back to Idle. When shootCounter reaches shootCount and a fire node is found, the turret turns
- * forward and the unit enters FindNextFireNode. Starting the executor unloads any passengers.
+ * state. OnTick advances that state, by timer for Idle and Shoot and by turning the turret for
+ * Aiming and the forward turn, and calls ChooseNextStateAction again when it finishes. The cycle
+ * goes from Idle (waiting nextLoopTime) to Aiming (following the player camera until the turret
+ * points at it or MaxAimTime runs out), then to Shoot (a 0.8 second windup in which the turret
+ * keeps following, then damage), and back to Idle. When shootCounter reaches shootCount and a fire
+ * node is found, the turret turns forward and the unit enters FindNextFireNode. Starting the
+ * executor unloads any passengers.
  */
 using UnityEngine;
 
@@ -30,16 +32,22 @@
         GameObject m_objTurret;
 
         /// <summary>
-        /// Aiming and the forward turn share this timer. Only one runs at a time, because
-        /// m_jeepState is tested first in both ChooseNextStateAction and OnTick.
-        /// </summary>
-        private MathUtil.InterpFloat _rotateTimer = new MathUtil.InterpFloat();
-
-        /// <summary>
-        /// The turret rotations that _rotateTimer's 0 to 1 value blends between.
-        /// </summary>
-        private Quaternion _to;
-        private Quaternion _from;
+        /// How fast the turret turns, in degrees per second, both when it follows the player and
+        /// when it turns back forward.
+        /// </summary>
+        private const float TurretTurnSpeed = 40.0f;
+
+        /// <summary>
+        /// The longest one aim may last, in seconds. This is the time of a half turn, so any
+        /// standing player can be reached, and a player who circles faster than the turret turns
+        /// cannot keep the jeep in Aiming for good.
+        /// </summary>
+        private const float MaxAimTime = 180.0f / TurretTurnSpeed;
+
+        /// <summary>
+        /// Seconds spent in the current aim, measured against MaxAimTime.
+        /// </summary>
+        private float m_aimTime;
 
         private MathUtil.InterpFloat _loopFXTimer = new MathUtil.InterpFloat();
 
@@ -53,7 +61,7 @@
             unit = (EnemyCarrierUnit)_mind.unit;
             unit.body.StopAnimation();
 
-            // May be null; RotateToPlayer and rotateToForward check for this.
+            // May be null; TurnTurret then counts every direction as already reached.
             m_objTurret = GameObjectExtensions.FindChildByName(unit.gameObject, "turret");
         }
 
@@ -65,6 +73,8 @@
         public override void OnStart()
         {
             base.OnStart();
+            // A restart in the middle of an aim gets the full time limit again.
+            m_aimTime = 0;
             // Clears any leftover forward turn so that OnTick dispatches on attackState alone.
             m_jeepState = JeepAttackState.None;
 
@@ -88,7 +98,7 @@
             {
                 _mind.unit.attackState = State.Aiming;
 
-                RotateToPlayer();
+                StartAiming();
             }
 
             else if (_mind.unit.attackState == State.Aiming)
@@ -110,7 +120,7 @@
                 // and the test repeats after each later shot.
                 if (_mind.unit.shootCounter >= _mind.unit.shootCount && foundNode)
                 {
-                    rotateToForward();
+                    StartForwardTurn();
                     _mind.unit.shootCounter = 0;
                 }
                 else
@@ -152,15 +162,9 @@
             // turns forward and would otherwise be handled as a shot.
             if (m_jeepState == JeepAttackState.RotateToForward)
             {
-                if (!_rotateTimer.IsDone())
-                {
-                    _rotateTimer.Update(deltaTimeSec);
-                    m_objTurret.transform.rotation = Quaternion.Lerp(_from, _to, _rotateTimer.Get());
-
-                    if (_rotateTimer.IsDone())
-                    {
-                        ChooseNextStateAction();
-                    }
+                if (TurnTurret(_mind.unit.transform.forward, deltaTimeSec))
+                {
+                    ChooseNextStateAction();
                 }
             }
             else if (_mind.unit.attackState == State.Idle) // loop
@@ -179,15 +183,15 @@
 
             else if (_mind.unit.attackState == State.Aiming)
             {
-                if (!_rotateTimer.IsDone())
-                {
-                    _rotateTimer.Update(deltaTimeSec);
-                    m_objTurret.transform.rotation = Quaternion.Lerp(_from, _to, _rotateTimer.Get());
-
-                    if (_rotateTimer.IsDone())
-                    {
-                        ChooseNextStateAction();
-                    }
+                m_aimTime += deltaTimeSec;
+
+                // The direction is read again on every tick, so the turret chases a moving player
+                // instead of turning to where the player stood when the aim began.
+                bool onTarget = TurnTurret(GetPlayerDirection(), deltaTimeSec);
+
+                if (onTarget || m_aimTime >= MaxAimTime)
+                {
+                    ChooseNextStateAction();
                 }
             }
 
@@ -196,6 +200,10 @@
                 if (!_shootFXTimer.IsDone())
                 {
                     _shootFXTimer.Update(deltaTimeSec);
+
+                    // The turret stays on the player during the windup. The result is ignored,
+                    // because the timer alone releases the shot, on target or not.
+                    TurnTurret(GetPlayerDirection(), deltaTimeSec);
 
                     if (_shootFXTimer.IsDone())
                     {
@@ -218,54 +226,61 @@
         } // update
 
 
-        private void RotateToPlayer()
-        {
-            _mind.unit.attackState = State.Aiming;
-
-            if (m_objTurret != null)
-            {
-                // Only the horizontal direction is kept, so the turret yaws without pitching
-                // toward the camera's height.
-                Vector3 dir = KTPlayerCamera.Instance.transform.position - _mind.unit.transform.position;
-                dir.y = 0;
-                _to = Quaternion.LookRotation(dir);
-                _from = m_objTurret.transform.rotation;
-                float angle = Quaternion.Angle(_from, _to);
-                // Turn speed is 40 degrees per second; e.g. 90 degrees takes 2.25 seconds, and a
-                // turret already facing the target (0 degrees) advances at once.
-                float time = angle / 40.0f;
-
-                if (time <= 0)
-                    ChooseNextStateAction();
-                else
-                {
-                    _rotateTimer.Set(0);
-                    _rotateTimer.InterpTo(1, time);
-                }
-            }
-        }
-
-        private void rotateToForward()
+        /// <summary>
+        /// Begins one aim at the player camera. OnTick does the turning.
+        /// </summary>
+        private void StartAiming()
+        {
+            m_aimTime = 0;
+
+            // A zero time step moves nothing and only tells whether the turret already faces the
+            // player, in which case the shot starts at once.
+            if (TurnTurret(GetPlayerDirection(), 0))
+                ChooseNextStateAction();
+        }
+
+        /// <summary>
+        /// Begins the turn that lines the turret up with the hull again. OnTick does the turning.
+        /// </summary>
+        private void StartForwardTurn()
         {
             m_jeepState = JeepAttackState.RotateToForward;
 
-            // The target is the hull's flattened forward, so the turret lines up with the body
-            // again.
-            Vector3 dir = _mind.unit.transform.forward;
+            // As in StartAiming, a turret that already points forward has nothing to wait for.
+            if (TurnTurret(_mind.unit.transform.forward, 0))
+                ChooseNextStateAction();
+        }
+
+        private Vector3 GetPlayerDirection()
+        {
+            return KTPlayerCamera.Instance.transform.position - _mind.unit.transform.position;
+        }
+
+        /// <summary>
+        /// Turns the turret toward dir by at most TurretTurnSpeed * deltaTimeSec degrees.
+        /// Returns true once the turret points along dir.
+        /// </summary>
+        private bool TurnTurret(Vector3 dir, float deltaTimeSec)
+        {
+            // Without a turret there is nothing to turn, so nothing has to wait for it.
+            if (m_objTurret == null) return true;
+
+            // Only the horizontal direction is kept, so the turret yaws without pitching toward
+            // the target's height.
             dir.y = 0;
-            _to = Quaternion.LookRotation(dir);
-            // Without a turret there is nothing to turn, so the move starts at once.
-            _from = m_objTurret != null ? m_objTurret.transform.rotation : _to;
-            float angle = Quaternion.Angle(_from, _to);
-            float time = angle / 40.0f;
-
-            if (time <= 0)
-                ChooseNextStateAction();
-            else
-            {
-                _rotateTimer.Set(0);
-                _rotateTimer.InterpTo(1, time);
-            }
+
+            // A target straight above gives no heading; the turret holds where it is.
+            if (dir == Vector3.zero) return true;
+
+            Quaternion from = m_objTurret.transform.rotation;
+            Quaternion to = Quaternion.LookRotation(dir);
+            float angle = Quaternion.Angle(from, to);
+            // E.g. a 0.02 second tick turns 0.8 degrees, so 90 degrees take about 2.25 seconds.
+            float step = TurretTurnSpeed * deltaTimeSec;
+
+            m_objTurret.transform.rotation = Quaternion.RotateTowards(from, to, step);
+
+            return angle <= step;
         }
 
 
